A schedule exposes its start and end only as two separate raw dates, so a screen has no ready text for the period it covers. Offer a bindable, read-only WindowSummary that stays current as either date changes and leaves the saved JSON unchanged.

StartFrom and EndsOn each raise a change notification for themselves only, and nothing turns the pair into a phrase. The data collection job view model already builds its ScheduleSummary from GetDateCalculatedName, so the interval has readable wording while the period does not. A view that wants to show the period has to format two dates itself and listen to both.

I could extend GetDateCalculatedName, but ScheduleSummary would then show a different text, and a method gives bindings nothing to refresh on. A derived property beside the dates fits better, with both setters announcing it. It has to carry JsonIgnore: the whole object gets serialized and restored, as the scheduled data collection tests do, and Json.NET writes public get-only properties by default, so the derived text would otherwise end up in stored data.

The setters interact, which decides where the notifications go. With a window of 1 March to 10 March 2025, setting StartFrom to 15 March pushes EndsOn to 15 March too. Today that raises EndsOn and then StartFrom; afterwards the summary is announced after each of them, and it reads "Only on 15 Mar 2025". The extra announcement is harmless because both backing values are already in place. Setting EndsOn to 20 March after that gives "From 15 Mar 2025 to 20 Mar 2025". An end of 5 March is still ignored, so the summary announcement belongs inside the accepting branch and stays silent there.

I compare calendar days rather than full values, because either date can carry a time of day and a window inside one day should not repeat the same date. Month names follow the current culture, so a test should fix the culture. It should pin the one-day and multi-day texts, the notification from each setter, the silence on a rejected end, and the absence of WindowSummary from the serialized JSON.

@@ -57,6 +57,7 @@
                 if (value > EndsOn && EndsOn != DateTime.MinValue)
                     EndsOn = value;
                 NotifyOfPropertyChange(() => StartFrom);
+                NotifyOfPropertyChange(() => WindowSummary);
             }
         }
 
@@ -78,8 +79,25 @@
                 {
                     endsOn = value;
                     NotifyOfPropertyChange(() => EndsOn);
+                    NotifyOfPropertyChange(() => WindowSummary);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the StartFrom to EndsOn window for display. Kept out of the JSON
+        /// because it is derived from the two dates.
+        /// </summary>
+        [JsonIgnore]
+        public string WindowSummary
+        {
+            get
+            {
+                // Times of day are left out, so a window within one day names that day once.
+                if (StartFrom.Date == EndsOn.Date)
+                    return string.Format("Only on {0:dd MMM yyyy}", StartFrom);
+                return string.Format("From {0:dd MMM yyyy} to {1:dd MMM yyyy}", StartFrom, EndsOn);
             }
         }
 
